When a picked batch of files contains names already in the list, the user gets the same anonymous warning once per clash and cannot tell which files were left out. Show one warning after the batch is handled, identifying every rejected file and saying its name clashes.

The upload handler compares each picked file with the grid by bare file name, and on a match it calls ShowTips at once with the fixed text "文件已存在，不能重复添加". That text carries nothing about the file being handled, and the call sits inside the loop over the batch. Several clashes therefore produce several identical boxes, and the user has to compare the grid with the picked files to find out what is missing.

Suppose the grid already holds x.pdf and y.pdf, and the user picks C:\a\x.pdf, C:\a\y.pdf and C:\a\z.pdf. Under the present lines two boxes with the same wording appear, and neither mentions x or y. Under the new lines z.pdf gets its row, and then a single box says the files have the same name as files in the list and shows C:\a\x.pdf and C:\a\y.pdf on separate lines.

Putting the name into the existing message would be the smallest step, but the user would still have to dismiss one box per clash. I prefer to collect the rejected files and report them once after the loop. I list fileInfo.FileName as it stands rather than the result of fileNameByPath, because the comparison ignores folders: D:\b\x.pdf is refused when an x.pdf from elsewhere is in the grid, and only the path shows which one was turned down. For the same reason the wording speaks of equal names instead of claiming that the file already exists.

The rejection itself keeps its rule, and the key is still taken out of fileIdList on a clash. Only the timing and content of the warning differ: it now comes after the accepted files have their rows. With no clash the collection is empty and no box appears. A test should pin down three cases: no clash gives no warning, several clashes give exactly one warning with every path, and two same-named picks from different folders add the first and report the second.

@@ -88,6 +88,8 @@
                 // Each picked file is checked against the grid separately, so a batch with one
                 // duplicate still adds the others.
                 FileInfo fileInfo = null;
+                // Paths of the picked files that were rejected, reported together after the loop.
+                List<string> duplicateFiles = new List<string>();
                 //更新dgvUpFileList
                 foreach (KeyValuePair<string, object> entry in fileForm.fileIdList)
                 {
@@ -102,7 +104,7 @@
                         // as the same file.
                         if (fileNameByPath(fileInfo.FileName).Equals(dgvUpFileList.Rows[i].Cells["filePath"].Value))
                         {
-                            MsgBoxUtility.ShowTips("文件已存在，不能重复添加");
+                            duplicateFiles.Add(fileInfo.FileName);
                             // Drops the rejected file's key so fileIdList keeps matching the grid
                             // rows.
                             fileIdList.Remove(entry.Key);
@@ -124,6 +126,16 @@
                     dgvUpFileList.Rows[index].Cells["billId"].Value = entry.Key;
                     dgvUpFileList.Rows[index].Cells["fileTypeC"].Value = fileInfo.FileType;
                     dgvUpFileList.Rows[index].Cells["operFlagC"].Value = fileInfo.OpenFlag;
+                }
+
+                //重复文件统一提示
+                if (duplicateFiles.Count > 0)
+                {
+                    // Full paths are shown because the check ignores folders, so the bare name
+                    // alone would not tell which of two same-named files was rejected.
+                    string duplicateText = string.Join(Environment.NewLine, duplicateFiles.ToArray());
+                    MsgBoxUtility.ShowTips("以下文件与列表中的文件同名，不能重复添加："
+                        + Environment.NewLine + duplicateText);
                 }
             }
         }
